The rule tests check the reload and burst rules only at a few fixed moments, so a weapon that briefly refills, overshoots or skips a round between those moments still passes. They should read the round count after every shot and every frame where it matters. Today each read goes through a by-name reflection lookup, and the dry-fire setup repeats that lookup inline. Polling per frame would repeat this work hundreds of times per test. Reading the clip should be cheap enough to do every frame, and the new per-frame checks should be added.

The two helpers at the top carry the file's assertions. `Loadout` finds the player by its clone name, and `Clip` returns `World.Get<int>(weapon, "bulletsLeftInClip")`. Every check on ammunition goes through `Clip`. The tests call it at most a handful of times per case: once after a burst, once after a semi-auto press, twice around a reload. At that rate its cost does not matter, and the checks are correspondingly coarse.

The weakness I want to fix is that coarseness. The reload test fires six shots in a loop and asserts nothing until after "wait 0.4". The burst check holds fire for a second and only compares the end state with `9 - 3`. After the interrupting press, the test waits two seconds and looks once. A weapon whose count climbed past two and fell back, or whose burst clip dipped below six and was topped up, would pass all of these. What the rules actually promise is a shape over time, and a shape over time can only be checked by reading the clip every shot or every frame.

Once the reads move inside per-frame loops, `Clip` becomes the hot path of these tests. `World.Get` takes an object and a field name as a string, so it probably resolves the `FieldInfo` from that name on every call before reading it. A two-second poll at one sixtieth of a second is 120 reads, and the one-second burst poll is 60 more. Each read would repeat the same metadata lookup for a field whose identity never changes.

The field belongs to the type, not to any boot. The semi-auto test already shows exactly which field it is: `typeof(WeaponBehaviour).GetField("bulletsLeftInClip", NonPublic | Instance)`, a private instance field declared on `WeaponBehaviour` itself. Resolving it once per test class is therefore safe even though every test boots a fresh world, because each boot creates new weapons of the same type. I keep the lookup in a static readonly `FieldInfo`, and both reading and writing go through it.

That also removes the awkward inline reflection in the dry-fire setup. That line spells out the full `GetField` call with both binding flags just to set the clip to zero. It becomes a small `SetClip(slingshot, 0)` helper that uses the same resolved field. Reads and writes then name the field in one place.

The comment on `Clip` says a rename breaks the tests at run time rather than at compile time. I want that to stay true and to fail clearly. If the field is renamed, `GetField` returns null, and a bare `GetValue` would throw a `NullReferenceException` from inside a helper. Both helpers therefore assert the field is not null first, so the failure is an xunit assertion at the first read or write. I reword the comment to say the name is now resolved once.

I considered caching the result of `Loadout` as well, since `GameObject.Find` scans the scene by name on each read. I leave it alone. Its comment says it deliberately looks the player up on every read so each test sees the player its own boot created. A static cache would cross boots and hand one test a player from an earlier world. The new polling loops instead hold the `WeaponBehaviour` they got from `Loadout` once, as the existing tests already do, so `Find` is not inside any loop.

The first sharpened check is in the reload test's six-shot loop. After each `"key f tap", "wait 0.5"`, I assert the clip is `6 - (shot + 1)`: five after the first shot, and zero after the sixth. The zero after the last shot is safe to assert. The test's own comments put the first reloaded round at 0.2 s of fire delay plus 0.6 s, which is 0.8 s, and only 0.5 s has passed at that read.

The second sharpened check replaces the single "wait 2" after the interrupting press. The test now reads the clip after each of 120 one-frame steps and asserts it stays within 1 and 2. At the press the clip holds one round, and the round in progress takes it to two. A third round ever loaded, or the count ever dropping below one, would now fail the test. The existing end assertions, a clip of two and a `Drawn` state, stay untouched after the loop. 120 frames at one sixtieth of a second is the same two seconds, assuming "wait 2" advances whole frames of `Engine.frameLength`, which I expect it does.

The third addition is a new case for the burst. It boots with `StoneCrossbow` and `Slingshot`, presses fire, and records the clip after each of 60 single frames before releasing. It then asserts three things: each reading is no greater than the one before, every reading is between `9 - 3` and `9`, and the last reading is `9 - 3`. This is the same one-second hold as the existing burst check, seen frame by frame. I deliberately do not assert that the burst removes at most one round per frame. Nothing in the file says whether the three burst rounds go out on separate frames, and pinning that would claim more than the rules stated here.

Here is an example of what the burst case catches. If the crossbow spent its three rounds, and a stray reload then put one back before the second was up, the old check would read 7 and fail only if the refill survived to the end. The new check sees 6 followed by 7 and fails on the non-increasing assertion. In the reload test, the old code reads 1 at 0.9 s and 2 at the end. The new code additionally reads 5, 4, 3, 2, 1, 0 after the six shots and a value of 1 or 2 on every frame of the final two seconds.

On cost, the reload test now makes six reads in the shot loop and 120 in the final poll. The burst case makes 60. Each of these is now a direct `FieldInfo.GetValue` and an unbox, with no name resolution. The metadata lookup happens once when the class is first used, instead of once per read.

Two new imports are needed: `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list that collects the burst readings. Nothing outside the test class uses `Clip` or `Loadout`; they are private statics of `RuleTests`. Changing how `Clip` reads the field affects only these tests. Its signature and return value stay the same, and `World.Get` remains in use elsewhere in the file for `lastDryClipSound`.

Edge cases remain. If "key f down" does not advance a frame, the burst case's first reading comes one frame into the hold, which is no different from the existing one-second hold. If the burst finished in fewer frames than expected, the readings settle at six early, which all three assertions allow. The per-frame range in the reload test includes 1 precisely because the round in progress may land on any frame of the poll.

@@ -5,6 +5,8 @@
  * Clip read state from the spawned player's weapons, and timings rest on the engine's frame
  * length, which Boot sets to one sixtieth of a second.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Mivalix;
 using Mivalix.Maps;
 using UnityEngine;
@@ -20,11 +22,22 @@
         get { return GameObject.Find("Player(Clone)").GetComponentInChildren<PlayerWeapons>(); }
     }
 
+    // Resolved once for the whole class: the field belongs to WeaponBehaviour's type, not to any
+    // one boot, so every test can share it while reading the clip frame by frame.
+    static readonly FieldInfo ClipField = typeof(WeaponBehaviour).GetField("bulletsLeftInClip", BindingFlags.NonPublic | BindingFlags.Instance);
+
     static int Clip(WeaponBehaviour weapon)
     {
-        // Reads the round count by field name through World.Get, so renaming that field breaks
-        // these tests at run time rather than at compile time.
-        return World.Get<int>(weapon, "bulletsLeftInClip");
+        // Reads the round count through the field resolved by name above, so renaming that field
+        // still breaks these tests at run time rather than at compile time.
+        Assert.NotNull(ClipField);
+        return (int)ClipField.GetValue(weapon);
+    }
+
+    static void SetClip(WeaponBehaviour weapon, int rounds)
+    {
+        Assert.NotNull(ClipField);
+        ClipField.SetValue(weapon, rounds);
     }
 
     [Fact]
@@ -52,6 +65,9 @@
         for (int shot = 0; shot < 6; shot++)
         {
             World.Run("key f tap", "wait 0.5");
+            // Each shot leaves one round fewer; even after the sixth, 0.5 s is short of the 0.8 s
+            // that the first reloaded round needs.
+            Assert.Equal(6 - (shot + 1), Clip(slingshot));
         }
         // After the 0.2 s fire delay a round goes in every 0.6 s; pressing fire ends the reload
         // once the round in progress is in.
@@ -62,7 +78,14 @@
         Assert.Equal(1, Clip(slingshot));
         // The round in progress still goes in, making two, and then the weapon returns to Drawn
         // instead of loading more.
-        World.Run("key f down", "frames 2", "key f up", "wait 2");
+        World.Run("key f down", "frames 2", "key f up");
+        // Over the next two seconds, read after every frame, the clip climbs to two and never
+        // past it.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            World.Run("frames 1");
+            Assert.InRange(Clip(slingshot), 1, 2);
+        }
         Assert.Equal(2, Clip(slingshot));
         Assert.Equal(WeaponState.Drawn, slingshot.weaponState);
     }
@@ -85,12 +108,40 @@
         Assert.Equal(6 - 1, Clip(slingshot));
 
         // A drawn weapon whose clip is empty only clicks.
-        typeof(WeaponBehaviour).GetField("bulletsLeftInClip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(slingshot, 0);
+        SetClip(slingshot, 0);
         World.Run("wait 1", "key f down", "frames 3", "key f up");
         Assert.Equal(0, Clip(slingshot));
         // A dry fire only sets the time of the click sound.
         Assert.True(World.Get<float>(slingshot, "lastDryClipSound") > 0f);
         Assert.NotEqual(WeaponState.Firing, slingshot.weaponState);
+    }
+
+    [Fact]
+    public void BurstClipNeverRisesOrOvershootsWhileFireIsHeld()
+    {
+        World.Boot();
+        World.StartOffline("StoneCrossbow", "Slingshot");
+        WeaponBehaviour crossbow = Loadout.currentWeapon;
+        List<int> rounds = new List<int>();
+
+        // Sixty frames of one sixtieth of a second make the same one-second hold as the burst
+        // check above, but the clip is read after every frame.
+        World.Run("key f down");
+        for (int frame = 0; frame < 60; frame++)
+        {
+            World.Run("frames 1");
+            rounds.Add(Clip(crossbow));
+        }
+        World.Run("key f up");
+
+        // The count only ever falls, never below the six that one burst of three leaves, and it
+        // ends there.
+        for (int i = 1; i < rounds.Count; i++)
+        {
+            Assert.True(rounds[i] <= rounds[i - 1]);
+        }
+        Assert.All(rounds, count => Assert.InRange(count, 9 - 3, 9));
+        Assert.Equal(9 - 3, rounds[rounds.Count - 1]);
     }
 
     [Fact]
